The "Changes Made" confirmation leaves no trace of what happened. When someone looks into whether unsent changes were kept or left behind, nothing records that the prompt appeared or what the user answered. Nothing separates a deliberate Ok or Cancel from simply closing the window. In that last case the dialog quietly reports "do not continue". We want diagnostic output that shows when the prompt is displayed, which answer was given, and how the dialog closed, including the outcome it hands back to the caller. The dialog's behaviour and result must not change.

The form is small. The constructor sets `fContinue` to false. `cmdSend_Click` sets it to true and closes, and `cmdCancel_Click` sets it to false and closes. The configuration screen creates the form, shows it, and then branches on `fContinue`. The tests drive it the same way by clicking the button named "cmdSend". The decision that matters is therefore one boolean, and the dialog records nothing about how that boolean got its value.

That matters most in the third path. The form has a normal caption bar with a close box, and `FixedDialog` only blocks resizing. A user can close it with the close box or Alt+F4 without touching either button. `fContinue` then keeps its constructor value of false, so the caller sees exactly what a Cancel click would give. From the caller's side a deliberate "no" and an abandoned prompt look the same. That is the gap I want the diagnostics to close.

The outcome itself stays as it is. The caller depends on `fContinue` meaning what it means today, and the test depends on the button names and on the Ok path closing the form. So the work is purely observational. I add a private field that remembers which control dismissed the dialog. Each click handler stores its button's `Name` there before calling `Close()` and writes one line that gives the choice and the resulting `fContinue`. The constructor sets the field to null, next to the existing `fContinue = false`, so the initial state is explicit.

For the closing side I override `OnFormClosed` rather than hooking `FormClosing`. By the time `OnFormClosed` runs, the close can no longer be cancelled, so the line it writes describes what really happened. It also runs for every route out of the form: both buttons, the close box, and the owner closing it. If the remembered control is still null, no button was used. In that case the line gives `e.CloseReason` so the log shows something like UserClosing and states that `fContinue` stays at its value. Otherwise it names the button. I also override `OnShown` to record that the prompt appeared, with the label's text, so every answer has a matching "asked" line. Both overrides call the base method so the normal `Shown` and `FormClosed` events still fire for anyone subscribed.

I considered logging only in the two click handlers, since that is where the code already does its work. That would miss exactly the case above, because closing from the caption bar never reaches either handler. Logging from `Dispose` is also wrong, because disposal can happen long after the answer.

For output I use `System.Diagnostics.Trace`, fully qualified with `global::` to match how the rest of the form names framework types. No new using directive is needed, and the file keeps its style. A single private static helper at the end of the class writes each message with the category "frmChgsMade", so all lines from this dialog can be filtered together. `Trace` does nothing harmful when no listener is configured, so running the tests or normal use does not change.

Two examples. Today a click on Ok sets `fContinue` to true, closes, and leaves no record. With the change the log shows "frmChgsMade: Prompt shown: Changes were made but not sent. Are you sure you want to continue?", then "frmChgsMade: Ok chosen; fContinue = True.", then "frmChgsMade: Closed by cmdSend; fContinue = True.", and the caller still sees true. If the user closes the window from the caption bar, today the caller gets false silently. With the change the closing line reads "frmChgsMade: Closed without a button (UserClosing); fContinue stays False." The caller still gets false.

A test could attach a listener to `Trace.Listeners`, open the form, and click "cmdSend". It would then assert that a line naming cmdSend with True was written and that `fContinue` is still true. A second case would close the form directly and check for the "without a button" line and a false result. That pins down both the new output and the unchanged outcome.

@@ -10,24 +10,50 @@
 
 	public bool fContinue;
 
+	private string closedBy;
+
 	private global::System.ComponentModel.IContainer components = null;
 
 	public frmChgsMade()
 	{
 		fContinue = false;
+		closedBy = null;
 		InitializeComponent();
 	}
 
 	private void cmdCancel_Click(object sender, global::System.EventArgs e)
 	{
 		fContinue = false;
+		closedBy = cmdCancel.Name;
+		Log("Cancel chosen; fContinue = " + fContinue + ".");
 		Close();
 	}
 
 	private void cmdSend_Click(object sender, global::System.EventArgs e)
 	{
 		fContinue = true;
+		closedBy = cmdSend.Name;
+		Log("Ok chosen; fContinue = " + fContinue + ".");
 		Close();
+	}
+
+	protected override void OnShown(global::System.EventArgs e)
+	{
+		Log("Prompt shown: " + lblChgsMade.Text);
+		base.OnShown(e);
+	}
+
+	protected override void OnFormClosed(global::System.Windows.Forms.FormClosedEventArgs e)
+	{
+		if (closedBy == null)
+		{
+			Log("Closed without a button (" + e.CloseReason + "); fContinue stays " + fContinue + ".");
+		}
+		else
+		{
+			Log("Closed by " + closedBy + "; fContinue = " + fContinue + ".");
+		}
+		base.OnFormClosed(e);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -96,4 +122,9 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
+
+	private static void Log(string message)
+	{
+		global::System.Diagnostics.Trace.WriteLine(message, "frmChgsMade");
+	}
 }
